A parameter transaction that has already looked up its parameter keeps using it after Context is set to another object, so one transaction, or a clone of it, cannot be reused across devices: it silently acts on the first one. Let a transaction be moved to a new context. The next resolve should then search there, using the ParameterId and PageIndex the caller asked for, and both properties should read that way again once the context changes. A parameter assigned directly must stay in place, and setting the same context again, or null, must not discard anything.

The Context setter only stores the new target in the context weak reference. It does nothing to the cached parameter, whereas the ParameterId setter sets parameter.Target to null. The class comment says that ResolveParameter looks a parameter up again when the cached one has been collected or cleared by a new id, and a new context is missing from that list. A transaction that has resolved once against one device therefore still holds that device's parameter after it has been given another.

This matters because resolving is part of running these transactions. GetParameterTransactionBase, for instance, calls ResolveParameter and relies on the parameter it leaves behind. Someone who prepares one transaction with a ParameterId and points it at several devices in turn probably expects each run to address the current Context. Instead, every run after the first reaches the first device, and no exception says so.

Clearing parameter.Target in the Context setter is the obvious step, but it is too blunt on its own. A caller may assign Parameter directly and set Context before or after that, and such a parameter was never derived from the context. Dropping it would break a legitimate order of assignments. So I need to know whether the cached parameter came from a lookup, and only a looked-up parameter should follow the context.

Clearing is also not enough for a looked-up parameter. The assignment in ResolveParameter goes through the Parameter setter, which overwrites ParameterId with the UniqueId of what was found and, for an indexed parameter, overwrites PageIndex too. A second lookup would then search for the first device's answer instead of the caller's request. I therefore remember the request in two fields, lookupId and lookupIndex, and a non-null lookupId also serves as the mark that a lookup filled the cache.

Take a caller who sets ParameterId to "Gain" and leaves PageIndex at -1. Suppose the first device answers with an indexed parameter whose UniqueId is "Gain3" and whose index is 3. After resolving, the properties read "Gain3" and 3. Under the present lines, assigning the second device to Context leaves both values and the cached parameter as they are. Under the new lines the assignment restores "Gain" and -1 and empties the cache, so the next ResolveParameter searches the second device for "Gain".

The Context setter compares the old target with the new value by reference. Assigning the same object again changes nothing, which matters if a surrounding transaction passes its context down before each run, as it probably does. Assigning null also keeps the cached parameter, because there is nothing to search and code that clears the context afterwards may still use the parameter. When a real object follows the null, the references differ and the looked-up parameter is dropped then. The same happens when the old context has been collected, since its target reads null.

The ParameterId and PageIndex setters have to keep the remembered request honest. A new ParameterId is a new request, so it resets lookupId to null, and a later context change then leaves that id alone. A PageIndex written after a lookup is the caller's latest wish, so the setter stores it in lookupIndex as well. If the caller in the example sets PageIndex to 5 after resolving, moving to the second device restores "Gain" but keeps 5.

A lookup can also be repeated on the same context, for example after the weakly held parameter has been collected. ParameterId then already holds the found id, so ResolveParameter takes lookupId and lookupIndex as the request when lookupId is set, and the current properties otherwise. It records them only after the type check has passed, because the Parameter setter itself clears lookupId and may write lookupIndex. The exception for a parameter of the wrong type keeps its text. I put the capture, the assignment and the recording under one lock on LockObject, so a context change from another thread cannot fall between them; that lock has to be re-entrant, which a C# lock is.

Cloning needs the two fields as well, because handing a clone to another device is a likely use. InitializeClone copies the cached parameter, and without lookupId the clone would treat it as directly assigned and keep it. The copy has to come after typedClone.PageIndex is set, since that setter now writes lookupIndex.

A test should resolve against one context, switch to a second and check that the resolved parameter belongs to the second. It should use an indexed parameter at least once and check that ParameterId and PageIndex return to the requested values on the switch. Further cases should pin down that a directly assigned Parameter survives a context change, that assigning the same context or null keeps the looked-up one, that a PageIndex set after resolving is retained, and that a clone moved to another context resolves there while the source transaction keeps its own parameter.

@@ -2,8 +2,9 @@
  * Base for transactions that act on one typed parameter, named by a scriptable ParameterId and an
  * optional PageIndex and resolved against a Context object. Parameter and context are held through
  * weak references, so the transaction does not keep them alive. When the cached parameter has been
- * collected or cleared by a new id, ResolveParameter looks it up again through the context's
- * parameter collection. Properties are read and written under LockObject.
+ * collected, or cleared by a new id or a new context, ResolveParameter looks it up again through
+ * the context's parameter collection. A parameter that was assigned directly stays when the context
+ * changes. Properties are read and written under LockObject.
  */
 using DortaTor.Csa.Evaluation.Devices.Interfaces;
 using DortaTor.Csa.Exceptions;
@@ -24,6 +25,16 @@
     private int index = -1;
     private string parameterId;
     private WeakReference parameter = new WeakReference( null);
+    /// <summary>
+    /// The id that was asked for in the lookup that filled the cached parameter. It can differ from
+    /// ParameterId, which then holds the id of the parameter found. Null means that no lookup has
+    /// been made for the current id, or that the parameter was assigned directly.
+    /// </summary>
+    private string lookupId;
+    /// <summary>
+    /// The page index that was asked for. Only meaningful while lookupId is set.
+    /// </summary>
+    private int lookupIndex = -1;
 
     protected ParameterTransactionBase() : base( true) {
     }
@@ -37,6 +48,16 @@
 
       set {
         lock( this.LockObject) {
+          // A looked-up parameter belongs to the context it was found in. Moving to another context
+          // drops it and restores the id and page index that were asked for, so the next
+          // ResolveParameter repeats the same request there. Clearing the context drops nothing.
+          if( value != null && this.lookupId != null && !object.ReferenceEquals( this.context.Target, value)) {
+            this.parameterId = this.lookupId;
+            this.index = this.lookupIndex;
+            this.parameter.Target = null;
+            this.lookupId = null;
+          }
+
           this.context.Target = value;
         }
       } // set
@@ -57,6 +78,7 @@
           // Changing the id drops the cached parameter, so the next ResolveParameter looks up the
           // new id.
           this.parameter.Target = null;
+          this.lookupId = null;
         }
       } // set
 
@@ -73,6 +95,8 @@
       set {
         lock( this.LockObject) {
           this.index = value;
+          // A page chosen after a lookup is kept when the context changes.
+          this.lookupIndex = value;
         }
       } // set
 
@@ -141,9 +165,20 @@
 
         // Assigning through the setter unwraps an indexed parameter. The as-cast gives null for a
         // parameter of another type, which is reported just below.
-        this.Parameter = p as IDeviceParameter<T>;
-        if( this.Parameter == null) {
-          throw new InvalidOperationException( $"Parameter \"{this.ParameterId}\" is not of type {typeof(T)}");
+        lock( this.LockObject) {
+          // The Parameter setter overwrites the id with the UniqueId of what was found and, for an
+          // indexed parameter, the page index with its own. The request is therefore noted first. A
+          // repeated lookup keeps the request of the first one.
+          string requestedId = this.lookupId ?? this.ParameterId;
+          int requestedIndex = this.lookupId != null ? this.lookupIndex : this.PageIndex;
+
+          this.Parameter = p as IDeviceParameter<T>;
+          if( this.Parameter == null) {
+            throw new InvalidOperationException( $"Parameter \"{this.ParameterId}\" is not of type {typeof(T)}");
+          }
+
+          this.lookupId = requestedId;
+          this.lookupIndex = requestedIndex;
         }
       }
     } // ResolveParameter
@@ -157,6 +192,11 @@
       typedClone.parameter = new WeakReference( this.Parameter);
       typedClone.parameterId = this.ParameterId;
       typedClone.PageIndex = this.PageIndex;
+      // The PageIndex setter also writes lookupIndex, so the lookup values are copied after it.
+      lock( this.LockObject) {
+        typedClone.lookupId = this.lookupId;
+        typedClone.lookupIndex = this.lookupIndex;
+      }
     } // InitializeClone
 
   } // ParameterTransactionBase
